The lengths of the downstream rules, upstream rules and multicast links can be bound to client controls, but nothing tells those controls when a length changes. Assigning a new list announces only the list, so a bound count keeps its old number. Unpacking a message into the object announces neither the lists nor their lengths.

Bound controls should be told of a changed length when a list is assigned, and of the lists and any changed lengths after unpacking, even if unpacking fails partway. An unchanged length should not be announced. Entries edited directly in a list stay unannounced.

The three count properties are computed from their lists: DownstreamRulesCount is simply the Count of DownstreamRules cast to a byte, and the other two follow the same form. Being read-only, they have no setter that could raise an event. A binding to such a property depends on some other code announcing it by name, and the list setters do not do that. Each one stores the new list and calls OnPropertyChanged with the name of the list alone.

The effect is easy to follow with numbers. Suppose DownstreamRules holds two entries, a label is bound to DownstreamRulesCount, and a caller assigns a list of five with matching bounds. Under the present lines one event goes out, for DownstreamRules. The property would now return 5 if anyone asked, but the label has no reason to ask and goes on displaying 2. With the new lines the setter notes the old count of 2, stores the list, and announces DownstreamRules and then DownstreamRulesCount, so the label reads 5.

Unpack is the second way list contents change. I expect it to refill the lists the object already holds rather than assign new ones through the setters, which would mean no list event at all comes out of it; I should confirm that in its body before relying on it. If it holds, going from five downstream rules to three by unpacking leaves both a bound grid and a bound count untouched. Covering the setters only would therefore fix half of the problem.

I want one small private method, NotifyListChanged, that takes the list name and the counts before and after. It always announces the list, and announces the count only when the two numbers differ. The count's name is the list name with Count appended, which matches all three pairs: DownstreamRulesCount, UpstreamRulesCount and MulticastLinksCount. Writing the pair of events out at every site would work as well, but the comparison would then be repeated six times and could drift.

The comparison is there because an event for a value that has not moved makes controls refresh for nothing. Replacing two rules with two different rules changes the list but not its length, so only DownstreamRules is announced, exactly as today. The setters have to read the count before they overwrite the field, otherwise they would compare the new length with itself and never report a change. I read it through the existing byte property, so the number compared is the same one a bound control sees.

For Unpack I prefer a thin outer method around the existing reading code. The public override records the three counts, calls a private UnpackFields that holds the present body, and raises the notifications in a finally block. The alternative is to raise events straight after each list is read, inside the body. That would let a handler for the downstream rules look at the object while the other lists still hold old data. Waiting until reading has ended gives handlers a settled set of lists when unpacking succeeds.

The finally block matters for the failure case. If the data runs out in the middle of a list, the object has probably been altered already, and a screen that still displays the earlier contents would be wrong. The exception from UnpackFields still reaches the caller, provided no event handler throws one of its own from the finally block. The cost is that a failure before any list is touched, for instance on DomainId, still announces the three lists although they are the same. The counts stay silent then because the numbers match, and an extra list refresh after a failed read seems acceptable to me.

Some things remain outside this. Calling Add or Clear directly on a list raises nothing from this class, before or after. Catching that would need the list type to report its own changes, and I would have to check whether BoundedList offers such a thing. I put the limit in the comments on the count properties so that nobody binding to them expects more. Some controls may also ignore an event when the property returns the same list reference, which is the likely situation after unpacking; the count events do not suffer from that, as their value really differs.

Compatibility looks safe. No public name or signature changes, the bounds check ahead of each assignment is left alone, and the reading code keeps its order because it only moves under another method name. Existing subscribers will see additional events, count names from the setters and list names from unpacking, so a handler that does heavy work on every event may run more often than it does now.

Tests should record the property names raised. Assigning a list of a different length must give the list name followed by the count name, and assigning a different list of equal length must give the list name only, for all three lists. Unpacking from five downstream rules to three should announce each list once plus DownstreamRulesCount, with the new contents already readable in the handler. A truncated stream should still throw MessageUnpackException and still announce the lists.

@@ -155,6 +155,8 @@
 
         /// <summary>
         /// Length of Downstream Rules.
+        /// A changed length is announced when the list is replaced or unpacked, but not when
+        /// entries are added to or removed from the list directly.
         /// </summary>
         public Byte DownstreamRulesCount => (byte) (this.DownstreamRules.Count);
 
@@ -175,13 +177,16 @@
                 // current one, so the 16-entry cap cannot be changed this way.
                 if (value.MinimumEntries != this.downstreamRules.MinimumEntries || value.MaximumEntries != this.downstreamRules.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                Byte previousCount = this.DownstreamRulesCount;
                 this.downstreamRules = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DownstreamRules"));
+                this.NotifyListChanged("DownstreamRules", previousCount, this.DownstreamRulesCount);
             }
         }
 
         /// <summary>
         /// Length of Upstream Rules.
+        /// A changed length is announced when the list is replaced or unpacked, but not when
+        /// entries are added to or removed from the list directly.
         /// </summary>
         public Byte UpstreamRulesCount => (byte) (this.UpstreamRules.Count);
 
@@ -199,12 +204,15 @@
                     throw new ArgumentNullException();
                 if (value.MinimumEntries != this.upstreamRules.MinimumEntries || value.MaximumEntries != this.upstreamRules.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                Byte previousCount = this.UpstreamRulesCount;
                 this.upstreamRules = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamRules"));
+                this.NotifyListChanged("UpstreamRules", previousCount, this.UpstreamRulesCount);
             }
         }
         /// <summary>
         /// Length of Multicast Links.
+        /// A changed length is announced when the list is replaced or unpacked, but not when
+        /// entries are added to or removed from the list directly.
         /// </summary>
         public Byte MulticastLinksCount => (byte) (this.MulticastLinks.Count);
 
@@ -222,8 +230,9 @@
                     throw new ArgumentNullException();
                 if (value.MinimumEntries != this.multicastLinks.MinimumEntries || value.MaximumEntries != this.multicastLinks.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                Byte previousCount = this.MulticastLinksCount;
                 this.multicastLinks = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("MulticastLinks"));
+                this.NotifyListChanged("MulticastLinks", previousCount, this.MulticastLinksCount);
             }
         }
         #endregion Public Properties
@@ -341,6 +350,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raise the change event of a list property and, if its length differs, of the matching count property.
+        /// </summary>
+        /// <param name="listName">Name of the list property; the count property has the same name followed by Count</param>
+        /// <param name="previousCount">Length of the list before the change</param>
+        /// <param name="currentCount">Length of the list after the change</param>
+        private void NotifyListChanged(string listName, Byte previousCount, Byte currentCount)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(listName));
+            if (currentCount != previousCount)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(listName + "Count"));
+        }
+
+        #endregion Private Methods
 
         #region Implementation of ICloneable
 
@@ -422,6 +448,30 @@
         /// <exception cref="MessageUnpackException">Thrown when field decoding fails</exception>
         public override void Unpack(BinaryReader reader)
         {
+            Byte previousDownstreamCount = this.DownstreamRulesCount;
+            Byte previousUpstreamCount = this.UpstreamRulesCount;
+            Byte previousMulticastCount = this.MulticastLinksCount;
+            try
+            {
+                this.UnpackFields(reader);
+            }
+            finally
+            {
+                // The lists are refilled in place, so their setters raise no event. A failed
+                // unpack may already have changed them, so bound controls are told then too.
+                this.NotifyListChanged("DownstreamRules", previousDownstreamCount, this.DownstreamRulesCount);
+                this.NotifyListChanged("UpstreamRules", previousUpstreamCount, this.UpstreamRulesCount);
+                this.NotifyListChanged("MulticastLinks", previousMulticastCount, this.MulticastLinksCount);
+            }
+        }
+
+        /// <summary>
+        /// Read all fields in wire order, without raising change events for the lists.
+        /// </summary>
+        /// <param name="reader">Little Endian binary stream reader to read byte data from</param>
+        /// <exception cref="MessageUnpackException">Thrown when field decoding fails</exception>
+        private void UnpackFields(BinaryReader reader)
+        {
             try
             {
                 this.DomainId = reader.ReadUInt16();
